The page name field accepts any name that is not blank, even if another page already has it. Because the page's name and title are both taken from this field, users can easily end up with two pages they cannot tell apart.

A host should be able to tell the control which names other pages already use. Such a name must then not be confirmable, and the field should show the user why. Upper and lower case and surrounding spaces should make no difference. Hosts that supply no names must see the same results as today.

The control has one rule for a valid name today. CanOK trims the text of nameTextBox and returns true if anything is left. That catches an empty field and a field of spaces, but it says nothing about whether the name is a sensible choice among the pages that already exist.

The gap matters because of what happens to the value. The hosting form enables its OK button from CanOK and then writes GetValue into both Name and Title of the page. If the user types the name of another page, both properties get the same text as that page, and neither of them helps to tell the two apart afterwards.

The control cannot find out by itself which names are in use. Initialize receives a single WebPage, and I don't want a small input control to go looking through that object for its siblings. The host probably knows the surrounding pages, so the host should hand over plain strings. I add SetTakenNames for that, taking an IEnumerable<string>, which keeps the control independent of how pages are stored.

The next question is the page's own name. One idea is to remember the text that Initialize puts into the field and always let it pass. That suits renaming an existing page, but it is wrong for a new page that starts with a suggested title: if another page already has that title, the duplicate would be let through precisely because it was the starting text. Only the host knows which case it is in, so the contract is that it leaves out the edited page's own name. A comment in SetTakenNames states this.

For the comparison I use a HashSet<string> with StringComparer.CurrentCultureIgnoreCase. These are names that people read, so "Kontakt" and "kontakt" should count as the same. Supplied names are trimmed when they are stored, and the typed name comes from GetValue, which trims as well. Both sides are therefore compared in the form in which the host would save the result. Spaces inside a name still count as a difference; I see no reason to guess at a looser match.

Suppose the host passes "Kontakt" and the user types "kontakt " with a trailing space. Under the present code the trimmed text is not empty, so CanOK returns true. Under the new code IsNameTaken finds the trimmed text in the set and CanOK returns false. For "Kontakt 2" the set has no match, so CanOK returns true before and after. A field with only spaces gives false both times, because the emptiness test still comes first.

Blank entries in the supplied names need care. A page without a title could easily contribute null or an empty string. If an empty string got into the set, an empty field would count as taken and would show the hint about an existing page, which would be misleading. SetTakenNames therefore skips such entries. Each call replaces the earlier names, and an empty sequence switches the check off again.

A disabled button alone would leave the user guessing, since the field looks perfectly filled in. I therefore give the text a red colour while the name is taken and set a German tooltip that states the reason. A separate label under the field would be more prominent, but it would need extra room in the layout of every host. The normal colour is read from nameTextBox right after InitializeComponent has run, so the colour value is not written down a second time and a later change in the designer code carries over.

The marking has to follow two triggers: the user changing the text, and the host changing the names. If only the handler for EditValueChanged did the work, a host that calls SetTakenNames after Initialize would see a stale field and probably a stale button until the next keystroke. I move the work into UpdateNameState and call it from both places. It sets the colour and the tooltip and then makes the same two calls as before, NotifyNeedUpdateUI and PerformUpdateUI(null), in the same order. With that, the order in which the host calls SetTakenNames and Initialize does not matter either.

IsNameTaken is public for a concrete reason. The form enables OK when AllowEmpty is set or CanOK returns true, so with AllowEmpty a taken name would still get through. The control cannot correct that from inside CanOK, but a host can combine AllowEmpty with IsNameTaken if it wants to block duplicates there too. The form also has to start calling SetTakenNames before users notice anything, and that is a separate step.

Until then the behaviour stays as it is. The set starts empty, so IsNameTaken returns false for every text and CanOK depends on the emptiness test alone. On each text change UpdateNameState assigns the colour the field already has and an empty tooltip. What I still have to check by eye is that the skin of MyTextEdit respects the changed ForeColor while the field has the focus; if it does not, the tooltip and the refused CanOK still work.

A test should pin down CanOK without any supplied names, for a normal text and for spaces only. With "Kontakt" supplied it should cover the exact name, a different casing, surrounding spaces and "Kontakt 2". It should also check that a list containing null and an empty string does not mark an empty field, that a second call replaces the first list, and that the colour and the tooltip return to normal once the text is no longer a taken name. Finally, calling SetTakenNames after Initialize should mark a matching text at once, without any typing.

@@ -1,9 +1,11 @@
 /*
  * Edits a page's name in one skinned text field. A host fills it from a WebPage with Initialize,
  * focuses it with NotifyShown, checks CanOK and reads the result with GetValue. Each edit asks the
- * base control to update its UI.
+ * base control to update its UI. A host can also pass the names of the other pages with
+ * SetTakenNames. CanOK then refuses these names, and the field marks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +20,34 @@
         private MyTextEdit nameTextBox;
         private IContainer components = null;
 
+        private const string TakenNameHint = "Eine Seite mit diesem Namen gibt es bereits.";
+        private static readonly Color TakenNameForeColor = Color.FromArgb(192, 0, 0);
+
+        // Trimmed names of the other pages. The set is empty until a host calls SetTakenNames,
+        // so no name is refused by default.
+        private readonly HashSet<string> takenNames =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        // The normal text color of the field, as InitializeComponent sets it.
+        private readonly Color nameForeColor;
+
         public AddNewPageContentControl()
         {
             this.InitializeComponent();
+            this.nameForeColor = this.nameTextBox.Properties.Appearance.ForeColor;
         }
 
         public bool CanOK()
         {
             // Whitespace-only input counts as empty, so "  " returns false.
-            return !string.IsNullOrEmpty(this.nameTextBox.Text.Trim());
+            return !string.IsNullOrEmpty(this.nameTextBox.Text.Trim()) && !this.IsNameTaken();
+        }
+
+        public bool IsNameTaken()
+        {
+            // Compares the value that GetValue returns, so "Kontakt " matches "kontakt".
+            // A host that accepts empty names without asking CanOK can still check this.
+            return this.takenNames.Contains(this.GetValue());
         }
 
         public string GetValue()
@@ -39,6 +60,26 @@
             this.nameTextBox.Focus();
         }
 
+        public void SetTakenNames(IEnumerable<string> names)
+        {
+            // names must not be null. It holds the names of the other pages only: the host leaves
+            // out the edited page's own name, otherwise that name could not be kept.
+            // Each call replaces the earlier names, and an empty sequence turns the check off.
+            this.takenNames.Clear();
+
+            foreach (string name in names)
+            {
+                // Pages without a name must not make an empty field look taken.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    this.takenNames.Add(name.Trim());
+                }
+            }
+
+            // The current text may have become taken or free without being edited.
+            this.UpdateNameState();
+        }
+
         public void Initialize(WebPage elementToEdit)
         {
             // elementToEdit must not be null. The title is shown untrimmed, and only GetValue
@@ -48,6 +89,17 @@
 
         private void nameTextBox_EditValueChanged_1(object sender, EventArgs e)
         {
+            this.UpdateNameState();
+        }
+
+        private void UpdateNameState()
+        {
+            bool isTaken = this.IsNameTaken();
+
+            this.nameTextBox.Properties.Appearance.ForeColor =
+                isTaken ? TakenNameForeColor : this.nameForeColor;
+            this.nameTextBox.ToolTip = isTaken ? TakenNameHint : string.Empty;
+
             // Marks the UI as needing an update, then runs that update at once.
             this.NotifyNeedUpdateUI();
             this.PerformUpdateUI(null);
